Every batch update that takes a comma separated list of NUM_CPE values filters cpe_cabecera with FIND_IN_SET. That condition cannot use the index on NUM_CPE, so the database reads the whole table each time. This happens when a summary is linked to its receipts, when a ticket is saved, when send flags and attempt counters change, and when receipts are annulled. These calls run in the summary and cancellation loops for every client, and they slow down as the table grows. The same rows should be selected through the key. Lists written the way callers build them today must keep matching exactly the rows they match now.

Seven writers in this class receive a list of NUM_CPE values joined by commas: ActualizarResumenConCpes_DA, UpdateticketSunatResumen_DA, ActualizarFlagBoletas_DA, ActualizarFlagBoletasNumIntentos_DA, ActualizarEstadoDocSunatRsptSunat_DA, ActualizarBoletasParaResumen and ActualizarBolNotasToAnulacion. All of them pass the list unchanged as @lista and filter with FIND_IN_SET(NUM_CPE, @lista), or d.NUM_CPE in the summary join. FIND_IN_SET is a function applied to the column, so MySQL evaluates it for every row of cpe_cabecera and gets no benefit from the key. A summary of a few receipts therefore costs a scan of every receipt, summary and cancellation order the system has stored, for every client. The summary flow makes several of these calls in a row, and each one scans the table again.

NUM_CPE is almost certainly the auto-increment key of cpe_cabecera, because InsertarCabeceraResumenDA reads the new NUM_CPE back with SELECT LAST_INSERT_ID(). A condition of the form NUM_CPE IN (@cpe0, @cpe1, ...) with numeric parameters turns into a few key lookups. I will build that condition in one private helper in the auxiliares region and use it in all seven writers. The helper splits the list and appends name and value pairs to the parameter list the caller is building. It returns the condition text with a leading and a trailing space, the same shape FiltroDocumento uses, so it can follow WHERE or AND directly.

The main risk is changing which rows match. FIND_IN_SET compares each list item, as text, with NUM_CPE converted to text. With an integer key, an item matches only when it is written exactly as the number: "15" matches 15, but " 15", "015", "+15" and an empty item do not. If I passed those items as string parameters to IN, MySQL would convert " 15" and "015" to the number 15 and would start updating rows that are untouched today. So the helper keeps an item only when long.TryParse with NumberStyles.None and the invariant culture accepts it and the parsed number formats back to exactly the same text. Every other item is dropped. Those items never matched before and still will not, so the selected set of rows stays the same.

Here is an example. ActualizarFlagBoletas_DA("12,15,20", "1") today runs UPDATE ... WHERE FIND_IN_SET(NUM_CPE, '12,15,20') and scans the table. With the new lines it runs UPDATE ... WHERE NUM_CPE IN (@cpe0, @cpe1, @cpe2), with the values 12, 15 and 20 passed as longs, and it updates the same three rows through the key. A second example is ActualizarResumenConCpes_DA("12, 15", "40"). Today only row 12 gets NUM_CPE_RESUMEN 40, because " 15" is not equal to "15". With the new lines " 15" is skipped, the condition is NUM_CPE IN (@cpe0) with 12, and again only row 12 changes. The comment on that method describes this whole-item behaviour, so I reword it to talk about list items instead of FIND_IN_SET and keep the same example.

An empty or null list needs its own handling, because "IN ()" is a syntax error. Today FIND_IN_SET against "" or NULL matches nothing, so Actualizar finds no row and the method returns false. The helper returns null when no usable item remains, and each writer then returns false without calling Actualizar. This gives the same result as today, and it also saves a round trip and a scan. A list made only of items that cannot match, such as " 15, 20" with spaces before both numbers, is treated the same way.

Duplicates are removed with Distinct before the parameters are numbered. IN with repeated values would still select each row once, just as FIND_IN_SET does, but removing them keeps the statement shorter. The parameter names @cpe0, @cpe1 and so on do not collide with any name these statements already use (@resumen, @ticket, @ruc, @resolucion, @fecEnvio, @fecTicket, @flag, @proceso, @estado, @error, @cliente). The helper appends its pairs after the caller's own pairs, and the order of name and value pairs does not matter to a named-parameter call.

I considered other ways the code itself suggests. One is to keep FIND_IN_SET and add a range condition on NUM_CPE, in the style of ConsultaTicket_Baja_DA's BETWEEN, to narrow the scan. That still evaluates the function over a range that could be large, and it needs a minimum and a maximum that these callers do not have. Another is a temporary table to join against, but each statement runs on its own connection, so the temporary table would not survive to the next call. Passing the items as strings and writing CAST(NUM_CPE AS CHAR) IN (...) keeps the exact text comparison, but it wraps the column in a function again and loses the key. A numeric IN list with canonical items is the only option that keeps the matching rule and uses the index.

The statement text now changes with the number of items, while today it is one constant string. For statement caching on the server that is a small cost compared with a full table scan. It is the same kind of string assembly the class already does with FiltroDocumento and the table name in GuardarRespuesta. No value is ever placed in the text. Only the generated parameter names are, so the values stay parameters exactly as before.

UpdateticketSunatResumen_DA needs care because of the self-join. The list filters the document side d, not the summary side r, so the helper is called with "d.NUM_CPE". Its return value still combines the summary update with ActualizarFlagBoletas_DA through &&. An empty list makes the first step return false, so the flag update is skipped, which matches today, where the join matched nothing and the result was false. When the list has items, the flag update gets the same numCpes and uses the index as well.

ActualizarBoletasParaResumen keeps COD_CLIENTE_EMIS = @cliente in front of the IN condition, so NUM_CPE values of another client are still left alone, and its comment stays true. ActualizarFlagBoletasNumIntentos_DA keeps FLAG_NUM_INT + 1, and ActualizarBolNotasToAnulacion keeps status 105 with FLAG_ENVIO_ANUL "2". The SET parts of all seven writers stay the same. Only the WHERE parts and the way the parameters are collected change.

The parameter array is built as a List<object> and handed over with ToArray(). This works with the params object[] overload of ClsConexionMysql.Actualizar, which ActualizarEstadoDocumentoAfect_Baja_DA already calls with the object[] that Documento returns. No new import is needed: System.Linq provides Distinct, System.Globalization provides NumberStyles and CultureInfo, and System.Collections.Generic provides List.

One comment elsewhere has to change too. consultaNumcpesBoletasDA says its bare-comma join is "the form FIND_IN_SET expects". After this change no statement uses FIND_IN_SET, so I reword it to say the list writers of this class expect that form. The joined text itself stays the same. Texto turns a numeric NUM_CPE into invariant digits with no spaces or leading zeros, so every item it produces passes the helper's check.

Callers see the same return values for every list they can build today. The only difference is that an empty or fully unmatchable list now returns false without reaching the database. If a database error happens, it still reaches the caller through Actualizar just as it does today.

A test should run each of the seven writers against a table holding more rows than the list names. It should check that the lists "12,15,20", "12, 15", "015,12", "15,15", "" and null update exactly the rows the FIND_IN_SET version updated, and that each writer returns the same true or false. An EXPLAIN of the flag update should show a key lookup on NUM_CPE, not a full scan. The summary-join case should confirm that only summaries pointed to by listed documents get the ticket.

@@ -56,6 +56,31 @@
         private static object[] Documento(string cliente, string tipo, string serie, string correlativo, params object[] otros)
         {
             return new object[] { "@cliente", cliente, "@tipo", tipo, "@serie", serie, "@correlativo", correlativo }.Concat(otros).ToArray();
+        }
+
+        /// <summary>
+        /// Turns a comma separated NUM_CPE list into " columna IN (@cpe0, @cpe1) " and appends the
+        /// name, value pairs to parametros; returns null when no item can match any row.
+        /// </summary>
+        private static string EnLista(string columna, string numCpes, List<object> parametros)
+        {
+            // A list item matches only when it is written exactly as the numeric NUM_CPE: "15"
+            // matches 15, while " 15", "015" and "" match nothing. Such items are skipped, so IN
+            // selects the same rows, and each value goes as a number so the NUM_CPE index is used
+            // instead of testing every row of the table.
+            if (string.IsNullOrEmpty(numCpes)) return null;
+            var nombres = new List<string>();
+            foreach (string item in numCpes.Split(',').Distinct())
+            {
+                long numero;
+                if (!long.TryParse(item, NumberStyles.None, CultureInfo.InvariantCulture, out numero) ||
+                    numero.ToString(CultureInfo.InvariantCulture) != item) continue;
+                string nombre = "@cpe" + nombres.Count.ToString(CultureInfo.InvariantCulture);
+                nombres.Add(nombre);
+                parametros.Add(nombre);
+                parametros.Add(numero);
+            }
+            return nombres.Count == 0 ? null : " " + columna + " IN (" + string.Join(", ", nombres) + ") ";
         }
 
         /// <summary>
@@ -200,10 +225,12 @@
 
         public bool ActualizarResumenConCpes_DA(string numCpes, string numCpeResumen)
         {
-            // FIND_IN_SET matches whole list items, so "12,15,20" matches NUM_CPE 15; an item with
-            // a space, as in "12, 15", does not match 15.
-            return ClsConexionMysql.Actualizar("UPDATE cpe_cabecera SET NUM_CPE_RESUMEN = @resumen WHERE FIND_IN_SET(NUM_CPE, @lista)",
-                "@resumen", numCpeResumen, "@lista", numCpes);
+            // Only whole list items match, so "12,15,20" matches NUM_CPE 15; an item with a space,
+            // as in "12, 15", does not match 15. An empty list changes nothing and gives false.
+            var parametros = new List<object> { "@resumen", numCpeResumen };
+            string lista = EnLista("NUM_CPE", numCpes, parametros);
+            if (lista == null) return false;
+            return ClsConexionMysql.Actualizar("UPDATE cpe_cabecera SET NUM_CPE_RESUMEN = @resumen WHERE" + lista, parametros.ToArray());
         }
 
         /// <summary>
@@ -215,10 +242,13 @@
             // Updates the summary rows r that the listed documents d point to, not the documents
             // themselves. Setting 101 with process 02 puts the summary in the list of pending
             // tickets.
+            var parametros = new List<object> { "@ticket", c.TICKET_ID_RECEP_SUNAT, "@ruc", c.NUM_RUC_EMIS, "@resolucion", c.TXT_RESOLUCION,
+                "@fecEnvio", c.FEC_ENV_RESUM, "@fecTicket", c.FEC_TCKT_SUNAT };
+            string lista = EnLista("d.NUM_CPE", numCpes, parametros);
+            if (lista == null) return false;
             bool bln = ClsConexionMysql.Actualizar("UPDATE cpe_cabecera r JOIN cpe_cabecera d ON d.NUM_CPE_RESUMEN = r.NUM_CPE " +
                 "SET r.TICKET_ID_RECEP_SUNAT = @ticket, r.NUM_RUC_EMIS = @ruc, r.TXT_RESOLUCION = @resolucion, r.FEC_ENV_RESUM = @fecEnvio, r.FEC_TCKT_SUNAT = @fecTicket, " +
-                "r.COD_ESTD_SUNAT = '101', r.EST_PROCESO = '02' WHERE FIND_IN_SET(d.NUM_CPE, @lista)",
-                "@ticket", c.TICKET_ID_RECEP_SUNAT, "@ruc", c.NUM_RUC_EMIS, "@resolucion", c.TXT_RESOLUCION, "@fecEnvio", c.FEC_ENV_RESUM, "@fecTicket", c.FEC_TCKT_SUNAT, "@lista", numCpes);
+                "r.COD_ESTD_SUNAT = '101', r.EST_PROCESO = '02' WHERE" + lista, parametros.ToArray());
             // The listed documents get FLAG_ENVIO_RESUMEN "1" only after the summary update
             // changed a row. The two are separate statements, so the second can fail after the
             // first has been kept.
@@ -309,29 +339,40 @@
 
         public bool ActualizarFlagBoletas_DA(string numCpes, string flag)
         {
-            return ClsConexionMysql.Actualizar("UPDATE cpe_cabecera SET FLAG_ENVIO_RESUMEN = @flag WHERE FIND_IN_SET(NUM_CPE, @lista)", "@flag", flag, "@lista", numCpes);
+            var parametros = new List<object> { "@flag", flag };
+            string lista = EnLista("NUM_CPE", numCpes, parametros);
+            if (lista == null) return false;
+            return ClsConexionMysql.Actualizar("UPDATE cpe_cabecera SET FLAG_ENVIO_RESUMEN = @flag WHERE" + lista, parametros.ToArray());
         }
 
         public bool ActualizarFlagBoletasNumIntentos_DA(string numCpes, string flag)
         {
             // Raises the attempt counter of each listed row by one, so "3" becomes 4; in SQL a
             // NULL counter stays NULL.
-            return ClsConexionMysql.Actualizar("UPDATE cpe_cabecera SET FLAG_ENVIO_RESUMEN = @flag, FLAG_NUM_INT = FLAG_NUM_INT + 1 WHERE FIND_IN_SET(NUM_CPE, @lista)",
-                "@flag", flag, "@lista", numCpes);
+            var parametros = new List<object> { "@flag", flag };
+            string lista = EnLista("NUM_CPE", numCpes, parametros);
+            if (lista == null) return false;
+            return ClsConexionMysql.Actualizar("UPDATE cpe_cabecera SET FLAG_ENVIO_RESUMEN = @flag, FLAG_NUM_INT = FLAG_NUM_INT + 1 WHERE" + lista, parametros.ToArray());
         }
 
         public bool ActualizarEstadoDocSunatRsptSunat_DA(string numCpes, string estadoDocumento, string estadoSunat, string codigoError, string flag)
         {
+            var parametros = new List<object> { "@proceso", estadoDocumento, "@estado", estadoSunat, "@error", codigoError, "@flag", flag };
+            string lista = EnLista("NUM_CPE", numCpes, parametros);
+            if (lista == null) return false;
             return ClsConexionMysql.Actualizar("UPDATE cpe_cabecera SET EST_PROCESO = @proceso, COD_ESTD_SUNAT = @estado, COD_ERROR_SUNAT = @error, FLAG_ENVIO_RESUMEN = @flag " +
-                "WHERE FIND_IN_SET(NUM_CPE, @lista)", "@proceso", estadoDocumento, "@estado", estadoSunat, "@error", codigoError, "@flag", flag, "@lista", numCpes);
+                "WHERE" + lista, parametros.ToArray());
         }
 
         /// <summary>Deja los comprobantes pendientes (101) para enviarlos en un resumen (05).</summary>
         public bool ActualizarBoletasParaResumen(string cliente, string numCpes)
         {
             // The client filter means NUM_CPE values of another client in the list are left alone.
-            return ClsConexionMysql.Actualizar("UPDATE cpe_cabecera SET COD_ESTD_SUNAT = '101', EST_PROCESO = '05' WHERE COD_CLIENTE_EMIS = @cliente AND FIND_IN_SET(NUM_CPE, @lista)",
-                "@cliente", cliente, "@lista", numCpes);
+            var parametros = new List<object> { "@cliente", cliente };
+            string lista = EnLista("NUM_CPE", numCpes, parametros);
+            if (lista == null) return false;
+            return ClsConexionMysql.Actualizar("UPDATE cpe_cabecera SET COD_ESTD_SUNAT = '101', EST_PROCESO = '05' WHERE COD_CLIENTE_EMIS = @cliente AND" + lista,
+                parametros.ToArray());
         }
 
         public bool ActualizarBoletasNC_ND_Resumen_DA(string numcpe, string fechaRecepcion, string fechaRespuesta, string codigo)
@@ -456,8 +497,11 @@
         public bool ActualizarBolNotasToAnulacion(string numCpes)
         {
             // FLAG_ENVIO_ANUL "2" goes with status 105 on each listed document.
-            return ClsConexionMysql.Actualizar("UPDATE cpe_cabecera SET COD_ESTD_SUNAT = '105', EST_PROCESO = '01', FLAG_ENVIO_ANUL = '2' WHERE FIND_IN_SET(NUM_CPE, @lista)",
-                "@lista", numCpes);
+            var parametros = new List<object>();
+            string lista = EnLista("NUM_CPE", numCpes, parametros);
+            if (lista == null) return false;
+            return ClsConexionMysql.Actualizar("UPDATE cpe_cabecera SET COD_ESTD_SUNAT = '105', EST_PROCESO = '01', FLAG_ENVIO_ANUL = '2' WHERE" + lista,
+                parametros.ToArray());
         }
 
         /// <summary>La orden de baja queda aceptada con las fechas y el codigo de la respuesta.</summary>
@@ -503,8 +547,8 @@
         {
             DataTable dt = null;
             bool bln = Consultar(ref dt, "SELECT NUM_CPE FROM cpe_cabecera WHERE" + FiltroDocumento + SoloDocumentos, Documento(cliente, tipoCpe, serie, correlativo));
-            // The NUM_CPE values are joined with bare commas, the form FIND_IN_SET expects; both
-            // an error and no match give "".
+            // The NUM_CPE values are joined with bare commas, the form the list writers of this
+            // class expect; both an error and no match give "".
             numCpes = dt == null ? string.Empty : string.Join(",", dt.AsEnumerable().Select(f => Texto(f["NUM_CPE"])));
             return bln;
         }
